When the payment API rejects a request, it answers with an errors document that carries an error code and message. Today that reply is parsed like any other. The real reason is lost behind a generic "not a new_transaction" complaint or an unrelated "sequence contains no elements" failure. Such a reply should fail with an exception that states the codes and messages the API reported, for both the payment start and the status query.

CallAPI sends the document, reads the body and returns XDocument.Parse of whatever came back. Its only error handling is the catch that traces and rethrows. GetResponse already throws for error status codes, but an API that reports rejected requests as an errors document in a successful response gets through parsing unnoticed. From there every caller fails on its own terms. The start flow probably only looks at the root name and says "Not a new_transaction document". The status read calls GetValue for "status", and First throws an InvalidOperationException that says nothing about the cause. The API's own explanation is in the trace, buried in the full response dump, but not in the exception anyone catches.

I want CallAPI to recognise the errors root right after parsing and throw an ApplicationException whose message lists each error's code, message and, when present, the field. Checking once in CallAPI covers both flows, since every API round trip goes through it. Checking in each caller would repeat the same logic and would still miss any future call. Because the throw happens inside the existing try, the catch traces it as "SofortApiError: " plus the new message and rethrows it, just like other failures. I read the elements with explicit string casts so that a missing code, message or field produces a fallback or is left out, instead of a null reference. If the errors root holds no error children, the message simply ends after the prefix. Documents with any other root, including a null root, pass through untouched, so successful flows behave exactly as before. The comment above the try has to mention the new case, because it currently claims every failure is rethrown unchanged.

Here is an example input. Take a reply of errors with one error whose code is 7000, message "Invalid project" and field "project_id". Today the status read throws InvalidOperationException from First, and the start flow throws "Not a new_transaction document". With the change, both throw ApplicationException with the message "API returned errors: 7000 Invalid project (project_id)". A reply of transactions with a status of "received" is still returned unchanged and mapped as before.

Callers see a few differences. For this case the exception type of the status read changes to ApplicationException. The background job in HandleCallback catches every exception and only traces it, so nothing escapes there, and OnTransaction is still not called. The start flow already threw ApplicationException, so its type stays the same and only the message gets more specific.

A test should stub the API to return an errors document with two error entries, one with a field and one without. It should then check that ReadStatusFromProviderForTransaction throws ApplicationException, that the message contains both codes and messages joined by "; ", and that OnTransaction is not invoked. A second case should confirm that a normal status reply is still reported.

@@ -99,13 +99,16 @@
         private XDocument CallAPI(XDocument doc)
         {
             // Any failure from building, sending, reading or parsing is traced and rethrown
-            // unchanged, so callers see the original exception.
+            // unchanged, so callers see the original exception. A reply whose root is errors is
+            // turned into an ApplicationException listing the reported errors, traced the same way.
             try
             {
                 var request = CreateAuthenticatedRequest();
                 SetPayloadForRequest(request, doc);
                 string ret = ReadPayloadFromResponse(request);
-                return XDocument.Parse(ret);
+                XDocument result = XDocument.Parse(ret);
+                ThrowOnErrorDocument(result);
+                return result;
             }
             catch (Exception exc)
             {
@@ -285,5 +288,24 @@
             XDocument doc = XDocument.Parse(content);
             return GetValue(doc, "transaction");
         }
+
+        private static void ThrowOnErrorDocument(XDocument doc)
+        {
+            // The API reports rejected requests as an errors document, each error carrying a
+            // code, a message and sometimes the offending field.
+            if (doc.Root == null || doc.Root.Name != "errors")
+            {
+                return;
+            }
+            var messages = doc.Root.Descendants("error").Select(error =>
+            {
+                string code = (string) error.Element("code") ?? "?";
+                string message = (string) error.Element("message") ?? "";
+                string field = (string) error.Element("field");
+                string text = $"{code} {message}".Trim();
+                return field == null ? text : $"{text} ({field})";
+            }).ToArray();
+            throw new ApplicationException("API returned errors: " + string.Join("; ", messages));
+        }
     }
 }
